The contract form can only identify a beneficiary, insured person or policy holder by Czech birth number. The birth number messages are paired with a `czech` condition in the validators, but a person without a birth number has no messages at all. Such a person is identified by birth date, place of birth and an identity document instead, and none of these can be reported today. Each of the three personal blocks needs messages for these fields. Each message must name the person the way the existing ones do, so a form with several people shows which one is incomplete.

The class holds one fixed set of personal messages per role: beneficiary ("oprávněné osoby"), insured person ("pojištěného") and policy holder ("pojistníka"). Each set has a required message and a validity message for the birth number, then required messages for name, nationality and address fields. In the state validators, the required rule and PersonalIdRule for the birth number are added with a `czech` argument for all three people. That argument is probably a condition that limits those rules to Czech persons. So when the person is not Czech, nothing identifies them at all. That is not because the check is unwanted. It is because there is no text a validator could show.

What is missing follows from what replaces a birth number for a foreign person: a birth date, a place of birth, and an identity document with its type, number, issuing state and validity date. Two of these need more than a required message. A birth date after today is clearly wrong. A document whose validity date has passed does not identify anyone. That gives eight messages per person: five "Zadejte …" required texts, one required text for the validity date, and the two validity texts.

I considered one generic set of messages with the person's noun filled in at run time, since the three blocks differ only in that noun. The file does not work that way. Every message is a finished const string, and callers pass those strings straight into Add<…>. A format placeholder would need code at every call site, and Czech case endings make simple substitution fragile. I also considered a single person-agnostic text, like the shared e-mail and phone messages. That would defeat the reason the personal blocks exist: on a form with three people, "Zadejte datum narození." does not say whose date is missing.

So each block gets its own eight constants, placed directly after its birth number pair. They sit next to the identification they stand in for, and the three blocks keep the same order. The insured person's summary says its block has "Same fields as the beneficiary block, in the same order". I keep that true by using the same names, with the role part swapped, in the same sequence in all three blocks. The naming follows the existing pattern. Required texts are ERROR_REQUIRED_<ROLE>_<FIELD>. The two validity texts are ERROR_<ROLE>_BIRTH_DATE_FUTURE and ERROR_<ROLE>_ID_DOCUMENT_EXPIRED, just as the birth number's validity text drops the REQUIRED part. The beneficiary block gets a summary explaining the group and its ordering rule. The other two blocks get a one-line summary pointing back to it. The header comment lists the block contents, so it has to mention the new group too.

The ordering note on the birth number applies here as well. utObjectValidator stops at the first failing rule of a property, in the order the rules were added. A validity rule for the birth date or the validity date will probably also fail on an empty value. So the required rule has to be added first, or an empty field shows the validity text. I state this in the new summary rather than leaving it implied. Today, "future" means later than today, so today's date is a valid birth date. Whether a document that expires today counts as expired is for the rule that uses the text. The message only says the validity has run out.

Nothing existing changes. No constant is renamed, no text is altered, and the birth number, address, e-mail, phone and post code messages keep their values. Every current Add<…> call still gets the same string. Because these are consts, the new texts are copied into whichever validator assembly starts using them. That assembly has to be rebuilt anyway to reference the new names, so the const caveat in the header adds no new burden.

Take an example: an insured person who is not Czech, with an empty birth date. Today no message exists for this, so the person passes validation with no identification. With the new constants, a utRequiredRule on the birth date, added under the negated `czech` condition, can report "Zadejte datum narození pojištěného.". The same person with a birth date next year would instead get "Datum narození pojištěného nesmí být v budoucnosti.". A Czech policy holder with an empty birth number still gets "Zadejte rodné číslo pojistníka.", exactly as before.

A test should pin down the shape of the blocks. Using reflection, group the constants by role and check three things: each role has the same set of birth-date and document suffixes; each text is non-empty and contains its role's noun in the case used elsewhere in that block; and no two roles share an identical text. That last check catches a copy-paste that forgets to change the noun.

@@ -1,8 +1,10 @@
 /*
  * Holds the validator messages as string constants: insurer-specific property checks, the e-mail,
  * phone and post code formats, and one block of personal field messages repeated for the
- * beneficiary, the insured person and the policy holder. The namespace is MisaDex.Resources.Text,
- * not the folder's, so users import that one. Because these are const, each text is copied into
+ * beneficiary, the insured person and the policy holder. Each block also holds the messages for a
+ * person identified without a Czech birth number: birth date, place of birth and identity
+ * document. The namespace is MisaDex.Resources.Text, not the folder's, so users import that one.
+ * Because these are const, each text is copied into
  * every assembly that reads it, and a changed text shows only after those assemblies are rebuilt.
  */
 namespace MisaDex.Resources.Text
@@ -38,6 +40,20 @@
         /// </summary>
         public const string ERROR_BENEFICIARY_PERSONAL_ID_REQUIRED = "Zadejte rodné číslo oprávněné osoby.";
         public const string ERROR_BENEFICIARY_PRS_ID_VALIDATE = "Rodné číslo oprávněné osoby není platné.";
+        /// <summary>
+        /// A person without a Czech birth number is identified by birth date, place of birth and an
+        /// identity document instead. The birth date and the document's validity date each have a
+        /// required message and a validity message; as with the birth number, only the first failing
+        /// rule of a property shows, so the required rule has to be added before the validity rule.
+        /// </summary>
+        public const string ERROR_REQUIRED_BENEFICIARY_BIRTH_DATE = "Zadejte datum narození oprávněné osoby.";
+        public const string ERROR_BENEFICIARY_BIRTH_DATE_FUTURE = "Datum narození oprávněné osoby nesmí být v budoucnosti.";
+        public const string ERROR_REQUIRED_BENEFICIARY_BIRTH_PLACE = "Zadejte místo narození oprávněné osoby.";
+        public const string ERROR_REQUIRED_BENEFICIARY_ID_DOCUMENT_TYPE = "Zadejte druh dokladu totožnosti oprávněné osoby.";
+        public const string ERROR_REQUIRED_BENEFICIARY_ID_DOCUMENT_NUMBER = "Zadejte číslo dokladu totožnosti oprávněné osoby.";
+        public const string ERROR_REQUIRED_BENEFICIARY_ID_DOCUMENT_COUNTRY = "Zadejte stát vydání dokladu totožnosti oprávněné osoby.";
+        public const string ERROR_REQUIRED_BENEFICIARY_ID_DOCUMENT_VALID_TO = "Zadejte platnost dokladu totožnosti oprávněné osoby.";
+        public const string ERROR_BENEFICIARY_ID_DOCUMENT_EXPIRED = "Platnost dokladu totožnosti oprávněné osoby vypršela.";
         public const string ERROR_REQUIRED_BENEFICIARY_FIRST_NAME = "Zadejte jméno oprávněné osoby.";
         public const string ERROR_REQUIRED_BENEFICIARY_LAST_NAME = "Zadejte příjmení oprávněné osoby.";
         public const string ERROR_REQUIRED_BENEFICIARY_NATIONALITY = "Zadejte státní příslušnost oprávněné osoby.";
@@ -50,6 +66,17 @@
         /// </summary>
         public const string ERROR_INSURED_PERSON_PERSONAL_ID_REQUIRED = "Zadejte rodné číslo pojištěného.";
         public const string ERROR_INSURED_PERSON_PRS_ID_VALIDATE = "Rodné číslo pojištěného není platné.";
+        /// <summary>
+        /// The insured person's messages for identification without a Czech birth number.
+        /// </summary>
+        public const string ERROR_REQUIRED_INSURED_PERSON_BIRTH_DATE = "Zadejte datum narození pojištěného.";
+        public const string ERROR_INSURED_PERSON_BIRTH_DATE_FUTURE = "Datum narození pojištěného nesmí být v budoucnosti.";
+        public const string ERROR_REQUIRED_INSURED_PERSON_BIRTH_PLACE = "Zadejte místo narození pojištěného.";
+        public const string ERROR_REQUIRED_INSURED_PERSON_ID_DOCUMENT_TYPE = "Zadejte druh dokladu totožnosti pojištěného.";
+        public const string ERROR_REQUIRED_INSURED_PERSON_ID_DOCUMENT_NUMBER = "Zadejte číslo dokladu totožnosti pojištěného.";
+        public const string ERROR_REQUIRED_INSURED_PERSON_ID_DOCUMENT_COUNTRY = "Zadejte stát vydání dokladu totožnosti pojištěného.";
+        public const string ERROR_REQUIRED_INSURED_PERSON_ID_DOCUMENT_VALID_TO = "Zadejte platnost dokladu totožnosti pojištěného.";
+        public const string ERROR_INSURED_PERSON_ID_DOCUMENT_EXPIRED = "Platnost dokladu totožnosti pojištěného vypršela.";
         public const string ERROR_REQUIRED_INSURED_PERSON_FIRST_NAME = "Zadejte jméno pojištěného.";
         public const string ERROR_REQUIRED_INSURED_PERSON_LAST_NAME = "Zadejte příjmení pojištěného.";
         public const string ERROR_REQUIRED_INSURED_PERSON_NATIONALITY = "Zadejte státní příslušnost pojištěného.";
@@ -62,6 +89,17 @@
         /// </summary>
         public const string ERROR_POLICY_HOLDER_PERSONAL_ID_REQUIRED = "Zadejte rodné číslo pojistníka.";
         public const string ERROR_POLICY_HOLDER_PRS_ID_VALIDATE = "Rodné číslo pojistníka není platné.";
+        /// <summary>
+        /// The policy holder's messages for identification without a Czech birth number.
+        /// </summary>
+        public const string ERROR_REQUIRED_POLICY_HOLDER_BIRTH_DATE = "Zadejte datum narození pojistníka.";
+        public const string ERROR_POLICY_HOLDER_BIRTH_DATE_FUTURE = "Datum narození pojistníka nesmí být v budoucnosti.";
+        public const string ERROR_REQUIRED_POLICY_HOLDER_BIRTH_PLACE = "Zadejte místo narození pojistníka.";
+        public const string ERROR_REQUIRED_POLICY_HOLDER_ID_DOCUMENT_TYPE = "Zadejte druh dokladu totožnosti pojistníka.";
+        public const string ERROR_REQUIRED_POLICY_HOLDER_ID_DOCUMENT_NUMBER = "Zadejte číslo dokladu totožnosti pojistníka.";
+        public const string ERROR_REQUIRED_POLICY_HOLDER_ID_DOCUMENT_COUNTRY = "Zadejte stát vydání dokladu totožnosti pojistníka.";
+        public const string ERROR_REQUIRED_POLICY_HOLDER_ID_DOCUMENT_VALID_TO = "Zadejte platnost dokladu totožnosti pojistníka.";
+        public const string ERROR_POLICY_HOLDER_ID_DOCUMENT_EXPIRED = "Platnost dokladu totožnosti pojistníka vypršela.";
         public const string ERROR_REQUIRED_POLICY_HOLDER_FIRST_NAME = "Zadejte jméno pojistníka.";
         public const string ERROR_REQUIRED_POLICY_HOLDER_LAST_NAME = "Zadejte příjmení pojistníka.";
         public const string ERROR_REQUIRED_POLICY_HOLDER_NATIONALITY = "Zadejte státní příslušnost pojistníka.";
